The options button and the four booster buttons at the bottom of the game board HUD are each set up by their own copy of the same code, and the booster copies also repeat the row arithmetic with only the slot number differing. Any adjustment to how these buttons look, are spaced or are wired has to be made several times, and a missed copy leaves one button out of step. Please have the shared setup and the slot placement each stated once. Positions, sprites, scale, creation order and click handling must stay exactly as they are.

The options button and the boosters for show, replace, remove and mix cards all go through one recipe. The prefab is instantiated and parented to m_hudLayer, takes a sprite from m_gameboardAtlasedImages at native size, and is scaled by Globals.gNeedHudScale. It then gets a single space as its label, has ButtonPress attached and loses its over and down colours. That recipe is written out five times, and only the target field, the sprite name and the position really vary.

The booster copies carry a second duplication. Each spells out the horizontal position as half the row to the left, plus a number of slots, minus half a slot, and each repeats the height of 100 scaled units above the bottom. The only thing that differs is the multiplier: 4 for show cards, none for replace cards, 2 for remove cards and 3 for mix cards. The missing multiplier on replace cards is simply slot 1, but a reader has to work that out by comparing long lines.

Nothing here is wrong on screen today. The cost lies in maintenance: changing the 100-unit height means touching four expressions, and changing how a HUD button is prepared means touching five places. Missing one would compile cleanly and show up only as a button that sits or reacts differently from its neighbours. The shared local named button, declared for the options button and reassigned for every booster, also ties these stretches together for no benefit.

I want two layers, because there are two separate pieces of shared knowledge. CreateHudLayerButton holds the recipe common to all five and returns the object without positioning it. CreateBoosterSlotButton calls it and then places the result in a numbered slot. The booster sites shrink to one call with a sprite name and a slot number, which are the facts that actually distinguish them.

Position stays out of the first helper for a concrete reason. The options button reads its sizeDelta after SetNativeSize and uses that size to compute its own position, so its caller cannot know the position in advance. Passing a Vector3 in would work for the boosters but not for this button, and a callback would be heavier than the problem deserves. Returning the object and letting the caller place it suits both.

I considered a loop over a table of boosters instead. Each booster stores its button and its counter text in dedicated fields, so a loop would need setters or a new structure to hold them, and other code probably relies on those fields by name. Plain calls keep each assignment visible and leave the fields alone. For the same reason I leave the counter assignment and the availability check that follows where they are; this work is about building and placing the button.

The cheat buttons, which come right after the options button, are also out of scope. Their comment describes each one stacked above the previous, which is a different layout rule from numbered slots. Folding them into the same helper would add parameters that the five buttons here never need.

The arithmetic has to move without being tidied, because it is integer arithmetic. The row offset is cast to int, and the slot width is an int division by 4, as is the later halving. If I rewrote the centre as a float expression such as slot minus one half times the slot width, some screens would shift by half a unit. So I keep the same terms in the same order and replace only the multiplier with the slot parameter.

A width of 1080 with a HUD scale of 1 gives an offset of 100, a row of 880 and a slot width of 220. The present replace-cards line yields -440 + 220 - 110, which is -330, and the show-cards line yields -440 + 880 - 110, which is 330. With the slot passed as 1 and 4, the new expression evaluates to the same -330 and 330, and slots 2 and 3 land on -110 and 110.

A scale of 0.5 at the same width shows the truncation at work. The offset is 50, the row 980, the slot width 245, and half a slot is 122. Slot 1 comes out at -490 + 245 - 122, which is -367, and slot 4 at -490 + 980 - 122, which is 368. That slight asymmetry exists today and the new code reproduces it, since it performs the same integer divisions. A float version would give -367.5 and 367.5 instead.

One ordering detail does change inside each button: scale, label and listener are now applied before the position is assigned, where previously they came after it. An object's own localScale does not affect its localPosition or its sizeDelta, so the geometry is the same. The label helper probably only touches the text child and does not read the button's position; that is worth a quick check in CommonFunctions. The options button is still positioned before the cheat section that follows it begins.

The order between buttons does not change, because each call stands where the old stretch stood: options first, then show, replace, remove and mix cards. The children of m_hudLayer are therefore added in the same sequence. Each field is now assigned when the helper returns, not right after Instantiate, which matters only if setup throws halfway, for example on a missing sprite name. The exception would still surface in the same way.

The board calls CreateHudButtons without arguments and takes no result, so its signature stays put and both new methods are private. As the class is partial, I should confirm that no other part already declares a method with either name. The comments need care too: the explanation of the row split belongs with the arithmetic in the booster helper, the remark about the single space belongs with the label call, and the notes saying which booster takes which slot stay beside the calls, where the slot numbers now appear.

A play-mode test should pin the results rather than the helpers. For a fixed width and for scales 1 and 0.5, it should check the local positions of the four boosters against the values above, with a height of 100 scaled units over the bottom edge. It should also check that the options button keeps its margin of 46 and its rise of 258 scaled units, that all five have the HUD scale and their own sprites, and that a click on each reaches ButtonPress exactly once. The 0.5 case is the important one, because it is where a careless rewrite of the division would show.

@@ -47,22 +47,13 @@
 		bottomHudElement.transform.localPosition = new Vector3(0f, size.y / 2f - 20f, 0f);
 		bottomHudElement.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		m_optionsButton = Instantiate(buttonPref);
-		m_optionsButton.transform.SetParent(m_hudLayer.transform);
-		m_optionsButton.GetComponent<Image>().sprite = m_gameboardAtlasedImages["options"];
-		m_optionsButton.GetComponent<Image>().SetNativeSize();
+		m_optionsButton = CreateHudLayerButton(buttonPref, "options");
 		Vector2 optSize = m_optionsButton.GetComponent<RectTransform>().sizeDelta;
 		// Left edge plus half the scaled button width plus a scaled margin of 46, and 258 scaled
 		// units above the bottom. CalcGameDeckPosition uses the same 258 offset.
 		m_optionsButton.transform.localPosition = new Vector3(-Globals.gGameWidth / 2 + optSize.x * Globals.gNeedHudScale / 2f + 46f * Globals.gNeedHudScale,
 			-Globals.gGameHeight / 2 + optSize.y * Globals.gNeedHudScale / 2f + 258f * Globals.gNeedHudScale, 0f);
-		m_optionsButton.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
-
-		// A single space is written so the prefab's label shows no visible text.
-		CommonFunctions.SetButtonText(m_optionsButton, " ");
-		Button button = m_optionsButton.GetComponent<Button>();
-		button.onClick.AddListener(ButtonPress);
-		CommonFunctions.DisableButtonOverDownColors(button);
+
 		if (Globals.gNeedCheatButtons)
 		{
 			// Each cheat button is stacked one button height plus 30 above the previous one. The
@@ -137,25 +128,8 @@
 		}
 		HideOptionsButtons(false);
 
-		// The booster row is the screen width minus a scaled margin on each side, split into four
-		// equal integer slots. Slot k is centred at leftEdge + k*dist - dist/2. At width 1080 and
-		// scale 1: offset 100, dist 880/4 = 220, slot 1 at -330, slot 4 at 330.
-		int buttonsDistOffset = (int)(100 * Globals.gNeedHudScale);
-		int buttonsDist = (Globals.gGameWidth - buttonsDistOffset * 2) / 4;
-		m_boosterShowCardsButton = Instantiate(buttonPref);
-		m_boosterShowCardsButton.transform.SetParent(m_hudLayer.transform);
-		m_boosterShowCardsButton.GetComponent<Image>().sprite = m_gameboardAtlasedImages["booster_show_cards"];
-		m_boosterShowCardsButton.GetComponent<Image>().SetNativeSize();
 		// Show-cards takes the fourth, rightmost slot even though it is created first.
-		m_boosterShowCardsButton.transform.localPosition = new Vector3(-(Globals.gGameWidth - buttonsDistOffset * 2) / 2 + 4 * buttonsDist - buttonsDist / 2, -Globals.gGameHeight / 2 + 100f * Globals.gNeedHudScale,
-			0f);
-		m_boosterShowCardsButton.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
-
-
-		CommonFunctions.SetButtonText(m_boosterShowCardsButton, " ");
-		button = m_boosterShowCardsButton.GetComponent<Button>();
-		button.onClick.AddListener(ButtonPress);
-		CommonFunctions.DisableButtonOverDownColors(button);
+		m_boosterShowCardsButton = CreateBoosterSlotButton(buttonPref, "booster_show_cards", 4);
 		// The returned counter Text is kept in a field so the count can be changed later.
 		m_boosterShowCardsText = AddCounterToAbilityBtn(m_boosterShowCardsButton);
 		// Only the unavailable case writes the availability flag, clearing it. When the booster is
@@ -172,20 +146,8 @@
 
 
 		//---------- replace cards
-		m_boosterReplaceCardsButton = Instantiate(buttonPref);
-		m_boosterReplaceCardsButton.transform.SetParent(m_hudLayer.transform);
-		m_boosterReplaceCardsButton.GetComponent<Image>().sprite = m_gameboardAtlasedImages["booster_replace_cards"];
-		m_boosterReplaceCardsButton.GetComponent<Image>().SetNativeSize();
 		// Replace-cards takes slot 1, the leftmost.
-		m_boosterReplaceCardsButton.transform.localPosition = new Vector3(-(Globals.gGameWidth - buttonsDistOffset * 2) / 2 + buttonsDist - buttonsDist / 2, -Globals.gGameHeight / 2 + 100f * Globals.gNeedHudScale,
-			0f);
-		m_boosterReplaceCardsButton.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
-
-
-		CommonFunctions.SetButtonText(m_boosterReplaceCardsButton, " ");
-		button = m_boosterReplaceCardsButton.GetComponent<Button>();
-		button.onClick.AddListener(ButtonPress);
-		CommonFunctions.DisableButtonOverDownColors(button);
+		m_boosterReplaceCardsButton = CreateBoosterSlotButton(buttonPref, "booster_replace_cards", 1);
 		m_boosterReplaceCardsText = AddCounterToAbilityBtn(m_boosterReplaceCardsButton);
 		if (!CommonFunctions.IsBoosterAvailableOnLevelStartDialog("replace_cards", m_mapBackObjId, m_levelId))
 		{
@@ -200,20 +162,8 @@
 
 		//-------------- remove cards
 
-		m_boosterRemoveCardsButton = Instantiate(buttonPref);
-		m_boosterRemoveCardsButton.transform.SetParent(m_hudLayer.transform);
-		m_boosterRemoveCardsButton.GetComponent<Image>().sprite = m_gameboardAtlasedImages["booster_remove_cards"];
-		m_boosterRemoveCardsButton.GetComponent<Image>().SetNativeSize();
 		// Remove-cards takes slot 2.
-		m_boosterRemoveCardsButton.transform.localPosition = new Vector3(-(Globals.gGameWidth - buttonsDistOffset * 2) / 2 + 2 * buttonsDist - buttonsDist / 2, -Globals.gGameHeight / 2 + 100f * Globals.gNeedHudScale,
-			0f);
-		m_boosterRemoveCardsButton.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
-
-
-		CommonFunctions.SetButtonText(m_boosterRemoveCardsButton, " ");
-		button = m_boosterRemoveCardsButton.GetComponent<Button>();
-		button.onClick.AddListener(ButtonPress);
-		CommonFunctions.DisableButtonOverDownColors(button);
+		m_boosterRemoveCardsButton = CreateBoosterSlotButton(buttonPref, "booster_remove_cards", 2);
 		m_boosterRemoveCardsText = AddCounterToAbilityBtn(m_boosterRemoveCardsButton);
 		if (!CommonFunctions.IsBoosterAvailableOnLevelStartDialog("remove_cards", m_mapBackObjId, m_levelId))
 		{
@@ -226,19 +176,8 @@
 		}
 
 		//-------------- mix cards
-		m_boosterMixCardsButton = Instantiate(buttonPref);
-		m_boosterMixCardsButton.transform.SetParent(m_hudLayer.transform);
-		m_boosterMixCardsButton.GetComponent<Image>().sprite = m_gameboardAtlasedImages["booster_mix_cards"];
-		m_boosterMixCardsButton.GetComponent<Image>().SetNativeSize();
 		// Mix-cards takes slot 3.
-		m_boosterMixCardsButton.transform.localPosition = new Vector3(-(Globals.gGameWidth - buttonsDistOffset * 2) / 2 + 3 * buttonsDist - buttonsDist / 2, -Globals.gGameHeight / 2 + 100f * Globals.gNeedHudScale,
-			0f);
-		m_boosterMixCardsButton.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
-
-		CommonFunctions.SetButtonText(m_boosterMixCardsButton, " ");
-		button = m_boosterMixCardsButton.GetComponent<Button>();
-		button.onClick.AddListener(ButtonPress);
-		CommonFunctions.DisableButtonOverDownColors(button);
+		m_boosterMixCardsButton = CreateBoosterSlotButton(buttonPref, "booster_mix_cards", 3);
 		m_boosterMixCardsText = AddCounterToAbilityBtn(m_boosterMixCardsButton);
 		if (!CommonFunctions.IsBoosterAvailableOnLevelStartDialog("mix_cards", m_mapBackObjId, m_levelId))
 		{
@@ -321,6 +260,42 @@
 		return new Vector3(45 * m_cardsLayerScale, -Globals.gGameHeight / 2 + 258 * Globals.gNeedHudScale + 113 * m_cardsLayerScale, 0);
 	}
 
+	/// <summary>
+	/// Builds a HUD-layer button with the given sprite at native size, scaled by gNeedHudScale and
+	/// wired to ButtonPress. The caller sets the position, since it may depend on the native size.
+	/// </summary>
+	private GameObject CreateHudLayerButton(GameObject buttonPref, string spriteName)
+	{
+		GameObject btnObj = Instantiate(buttonPref);
+		btnObj.transform.SetParent(m_hudLayer.transform);
+		btnObj.GetComponent<Image>().sprite = m_gameboardAtlasedImages[spriteName];
+		btnObj.GetComponent<Image>().SetNativeSize();
+		btnObj.transform.localScale = new Vector3(Globals.gNeedHudScale, Globals.gNeedHudScale, 1f);
+
+		// A single space is written so the prefab's label shows no visible text.
+		CommonFunctions.SetButtonText(btnObj, " ");
+		Button button = btnObj.GetComponent<Button>();
+		button.onClick.AddListener(ButtonPress);
+		CommonFunctions.DisableButtonOverDownColors(button);
+		return btnObj;
+	}
+
+	/// <summary>
+	/// Builds a HUD button and places it in the booster row. Slots run from 1, the leftmost, to 4.
+	/// </summary>
+	private GameObject CreateBoosterSlotButton(GameObject buttonPref, string spriteName, int slot)
+	{
+		// The booster row is the screen width minus a scaled margin on each side, split into four
+		// equal integer slots. Slot k is centred at leftEdge + k*dist - dist/2. At width 1080 and
+		// scale 1: offset 100, dist 880/4 = 220, slot 1 at -330, slot 4 at 330.
+		int buttonsDistOffset = (int)(100 * Globals.gNeedHudScale);
+		int buttonsDist = (Globals.gGameWidth - buttonsDistOffset * 2) / 4;
+		GameObject btnObj = CreateHudLayerButton(buttonPref, spriteName);
+		btnObj.transform.localPosition = new Vector3(-(Globals.gGameWidth - buttonsDistOffset * 2) / 2 + slot * buttonsDist - buttonsDist / 2, -Globals.gGameHeight / 2 + 100f * Globals.gNeedHudScale,
+			0f);
+		return btnObj;
+	}
+
 
 	/// <summary>
 	/// Adds three children to a booster button, in this order: the counter background, the count
